The exchange type operations can fetch one exchange type by its code, or list exchange types without any filter, with nothing in between. A caller who holds a handful of codes has to write the request loop by hand and keep the order, cancellation and progress right each time. We want a single awaitable call that takes several codes and returns the matching exchange types in the order given. Existing callers and implementers must keep working unchanged.

`GetAsync` takes one `code` and returns one `ExchangeType`. The other route is `GetAllAsync`, whose overload here accepts a `nextPageLink`, so a listing can span several pages. Someone who needs a few known codes therefore either loops over `GetAsync` or reads through a listing and filters it. Neither is hard, but each caller has to decide again how cancellation, progress and ordering behave.

The obvious place for a batch call is the interface itself, but a new member there would stop existing implementers from compiling, and I know that `AggregateOperationsAsync` implements it. The operation also needs nothing beyond what `GetAsync` already offers. So I write it as an extension method, `GetManyAsync`, in a static class beside the interface. Any implementation gets it for free, and callers going through the `ExchangeTypeOperationsAsync` property on the extractions context can use it directly, since that property is typed as the interface. I also point to it from the documentation of `GetAsync`, because an extension method is easy to miss when reading the interface.

The requests run one after another. `Task.WhenAll` would probably finish sooner, but it would send as many simultaneous requests as there are codes, and all of them would report to the same `progress` callback with their updates interleaved. Sequential requests keep the progress reports in code order and put a modest load on the service. Filtering the result of `GetAllAsync` is the other option, but it means following page links and downloading entries nobody asked for.

Take the codes "A" and "B". Today a caller writes two awaits on `GetAsync` and collects the results. With the new method, `GetManyAsync(new[] { "A", "B" })` requests "A", then "B", and returns a list of two items in that order. For an empty sequence it sends no request and returns an empty list. Passing "A" twice sends two requests and returns two items, so results always line up with the input by position.

Failures need a clear rule. If `GetAsync` fails for one code, the awaited exception propagates, later codes are not requested and no partial list comes back. I prefer that to silently skipping a code, which would break the positional match. The token goes to every `GetAsync` call and is also checked before each one, so a cancellation that arrives between two requests prevents the next from starting. A null sequence gives an `ArgumentNullException` through the returned task. What a null or unknown code does remains up to the implementation of `GetAsync`.

Tests can use a fake `IExchangeTypeOperationsAsync` that records the codes it receives. They should pin down the order of requests and results, the empty and repeated cases, and that the same token and progress object reach every call. Two more matter: a failure on the second of three codes must leave the third unrequested, and a token cancelled during the first request must stop the second. The existing signatures stay as they are, so current calls need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaTo.Select.Api.Core;
@@ -21,6 +22,7 @@
             /// <returns>
             /// Returns a <see cref="Task" />, which will contain the <see cref="ExchangeType" /> containing the details of the exchange type.
             /// </returns>
+            /// <seealso cref="ExchangeTypeOperationsAsyncExtensions.GetManyAsync" />
             Task<ExchangeType> GetAsync(string code, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null);
 
             /// <summary>
@@ -44,5 +46,35 @@
             /// <see cref="ExchangeType" />.
             /// </returns>
             Task<IDssEnumerable<ExchangeType>> GetAllAsync(ResourceLink<ExchangeType> nextPageLink, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null);
+        }
+
+    /// <summary>
+    /// Extension methods for <see cref="IExchangeTypeOperationsAsync" />.
+    /// </summary>
+    public static class ExchangeTypeOperationsAsyncExtensions
+    {
+        /// <summary>
+        /// Gets the exchange types for several codes, requesting them one after another.
+        /// </summary>
+        /// <param name="operations">The operations used to request each exchange type.</param>
+        /// <param name="codes">The codes representing the exchange types.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
+        /// <param name="progress">Optional progress callback used to track the progress of each request.</param>
+        /// <returns>
+        /// Returns a <see cref="Task{TResult}" />, which will contain one <see cref="ExchangeType" /> per code, in the order of
+        /// <paramref name="codes" />. If any request fails, the task fails and the remaining codes are not requested.
+        /// </returns>
+        public static async Task<IList<ExchangeType>> GetManyAsync(this IExchangeTypeOperationsAsync operations, IEnumerable<string> codes, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
+        {
+            if (codes == null) throw new ArgumentNullException("codes");
+
+            var exchangeTypes = new List<ExchangeType>();
+            foreach (var code in codes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                exchangeTypes.Add(await operations.GetAsync(code, cancellationToken, progress).ConfigureAwait(false));
+            }
+            return exchangeTypes;
+        }
     }
 }
